A backsight that is set up from its readings alone, without a station or coordinates, always ends up with face 0 and dimension 0, even when the caller knows both. The caller has to correct them afterwards or use the nineteen-argument initializer with filler zeros. Let callers give face and dimension together with the readings, gauge, alpha and enabled state. Existing calls must keep their results.

The short `Init` takes the name, timestamp, target, weather, three readings, gauge, alpha and enabled, then calls the full initializer with a literal 0 for face and another for dimension. It has no parameter for either, so the caller's knowledge is lost at that point. This matters because face is not decoration: the survey importer branches on `backsight.Face != 1`, and it also turns `Dimension` into a point dimension. A backsight observed in face 1 but set up through the short route goes down the wrong branch there unless someone sets `Face` afterwards.

Two workarounds exist, and neither is good. Setting the properties after `Init` leaves a moment in which the object holds the wrong face, and since a backsight carries an undo container, the extra assignments are probably separate undo steps; that would have to be checked in the subclass. Calling the full initializer means writing a null station and six zeros by hand among positional doubles, and its own comment warns that swapping two of them still compiles. I prefer a concrete overload that takes the two missing values and fills in the rest. A new abstract member would force work on every subclass for no gain.

I put face right after weather and dimension right after the EDM distance, the order the full initializer uses, and keep gauge, alpha and enabled in the order of the short one. With twelve arguments against ten, the two cannot be confused. Because face and dimension are ints, a double variable passed in either slot fails to compile, though swapping two readings still goes unnoticed. The short overload can then forward to the new one with 0 and 0, so the null station and the six coordinate zeros are written once for both.

Take name "BS1", horizontal circle 123.4, vertical circle 98.7, distance 50.25, gauge 0, alpha 0 and enabled true, observed in face 1 with dimension 3. Today the short call hands the full initializer face 0 and dimension 0, whatever the caller knows. With the new overload the same readings arrive with face 1 and dimension 3, while station stays null and all six coordinates stay 0. The old ten-argument call still delivers 0 and 0, only through one more step.

I do not range-check face or dimension, because the full initializer receives plain ints and any rule belongs where they are stored. The comments that speak of "both" concrete overloads become false with a third, so they need new wording. A test should use a small subclass that records what reaches the full initializer: distinct values for every argument of the new overload, to catch a swapped position, and one call through the short overload, to pin face 0, dimension 0, a null station and zero coordinates.

@@ -1,7 +1,7 @@
 /*
  * Declares the abstract backsight of a station setup: the circle readings and EDM distance, known
  * and local coordinates, gauge, alpha, target, weather and undo container, all stored by a
- * subclass. Both concrete Init overloads put zero in the values they do not take and forward to
+ * subclass. The concrete Init overloads put zero in the values they do not take and end up in
  * the full abstract Init, so a subclass implements one initializer. IsClone and the coordinate
  * checks read only the abstract properties.
  */
@@ -39,8 +39,23 @@
         public void Init(string name, DateTime timestamp, Target target, Weather weather, double horCircle, double vertCircle, double edmDistance, 
             double gauge, double alpha, bool enabled) {
                                 
-            Init(name, timestamp, null, target, weather, 0, horCircle, vertCircle, 
-                edmDistance, 0, enabled, 0,0,0,
+            Init(name, timestamp, target, weather, 0, horCircle, vertCircle, edmDistance, 0,
+                gauge, alpha, enabled);
+        }
+
+        /// <summary>
+        /// Initializer for readings whose face and dimension are known but that come without a
+        /// station or coordinates: passes no station, and zero for east, north, elevation and the
+        /// three local coordinates. Face and dimension are passed on as given, without a range
+        /// check. They stand where the full initializer has them: face after weather, dimension
+        /// after the EDM distance.
+        /// </summary>
+        public void Init(string name, DateTime timestamp, Target target, Weather weather, int face,
+            double horCircle, double vertCircle, double edmDistance, int dimension,
+            double gauge, double alpha, bool enabled) {
+
+            Init(name, timestamp, null, target, weather, face, horCircle, vertCircle,
+                edmDistance, dimension, enabled, 0,0,0,
                 0,0,0, gauge, alpha);
         }
 
@@ -54,7 +69,7 @@
         public abstract IUndoContainer UndoContainer { get; }
 
         /// <summary>
-        /// Full initializer that both concrete overloads call. Its parameters are positional
+        /// Full initializer that every concrete overload ends up in. Its parameters are positional
         /// doubles, so swapping two of them still compiles and stores the wrong value.
         /// </summary>
         public abstract void Init(string name, DateTime timestamp, BasicStationSetup station, Target target, Weather weather, int face,
